When a device report disagrees with local settings while the local side leads, the KDSP input equalizer keeps that report so it can be taken over later. Nothing outside the class can tell that something is waiting, so a screen offering to accept the device's values cannot know when the offer makes sense or what it would overwrite. Let callers read, through a public bindable property named PendingDesynchronizations, which of filters, layer modes, delay and gain are waiting. They should be notified whenever that set changes, including when it empties. How reports are recorded and replayed must stay as it is.

The equalizer already holds the information that is missing from its surface. When the gain handler meets a disagreement it wants to remember, it calls _ReportDesynchronization with "Input EQ gain" and both values, then stores the operation in m_PendingUpdateGainOperation. The delay handler does the same with its own field, and the layer modes handler stores its operation once desynchronizationOccurred is true. All of these fields are private, and the storing lines do nothing further.

So the need is one of visibility. A report is an event that passes by; the stored operation is a state that lasts until it is cleared. A screen that opens after the report has passed has nothing to ask, and one that was open has no sign that the stored operation has gone, because _ClearSynchronizeCache just sets the fields to null. Whoever offers the user a choice needs the state, and a signal when it moves.

I considered a plain yes or no. It would be enough to enable a button, but accepting a different gain is a very different decision from accepting a changed set of filters, and the class already keeps the four kinds apart. A flags value costs little more and lets a caller name exactly what is waiting, while the simple question is still answered by comparing with None. A count would be less honest, since the gain, delay and modes fields hold one operation each and a later one overwrites the earlier.

I also considered exposing the stored operations themselves. That would hand device-level objects to callers and invite them to replay pieces on their own, beside the routine that is meant to do it. The flags describe the queue without giving it away, so how the operations are held can still change later.

For the value itself, I compute it in the getter from the list and the three fields instead of maintaining a second copy at each recording point. A read is then always derived from the real storage and cannot drift from it. The filter list is read through ToArray, a snapshot, which suits a collection that may be filled on one thread while a screen reads the property on another. The list should be short, so the copy is cheap.

Notification does need a little memory. A small private helper compares the current value with the last one announced, and calls OnPropertyChanged only when they differ, the same call the class already uses for GroupsGain. Without that comparison every repeated mismatch would wake the listeners for nothing, and so would every clear of an already empty queue.

Take a gain example with local state leading: the local total is 0, nothing is merged into it, and the device reports -3, which I assume the coercer leaves alone. Under the present lines the mismatch is reported, the operation is stored, and no caller can find out afterwards. Under the new lines the same happens, then PendingDesynchronizations reads Gain and one change notification goes out. If the device next reports -4, that operation replaces the first, the value is still Gain, and no second notification is raised.

Continue with a delay mismatch while the gain one waits. Today a second private field is filled, equally silently. With the change the value becomes Delay combined with Gain, numerically 12, and listeners are told once more. When _ClearSynchronizeCache then runs, the fields become null first and the helper runs after them, so a listener that reads the property from its event handler sees the final state and not a half-cleared one.

In the filter handler I place the helper call once, just before the final return, after all of its branches. The handler has more than one way to end up with a queued update, and a single call at the end covers them together. Reports that queue nothing, such as one that only leads to EnsureFilter, pass through it as well, but the comparison finds the same set and stays quiet. The return value remains true.

There is one property of the existing queue I deliberately leave alone. In the gain handler, a later report that agrees with the local value does not withdraw a mismatch stored earlier, as far as I can tell, and the new property follows suit: it says what is waiting to be taken over, not whether the two sides differ at this moment. Withdrawing entries would change what a replay applies, which is a separate decision. The summary on the property says this, so nobody reads more into it.

Existing callers should notice nothing else. The filter classes and the editable layer reach the equalizer mainly for its Channel, and that member is untouched. What is new to them is an extra property name arriving in change notifications, so it is worth checking that no listener treats every property change as a user edit. The notification is also raised on whichever thread runs the handler, so a screen probably has to marshal it as it does for the others.

A test should start from an equalizer whose local side leads and assert None. It should feed one mismatch of each kind and check the matching flag and exactly one notification, then repeat a mismatch and expect no further one. Two kinds together should combine. After a clear the value must be None again with a single notification, which also confirms that the filter list is empty by then, and a second clear must be silent. Last, a report that agrees with local state should leave both the value and the notification count as they were.

@@ -85,6 +85,11 @@
 		private DalroVio.Audio.Common.Operations.InputEqualizer.UpdateDelay m_PendingUpdateDelayOperation;
 		private DalroVio.Audio.Common.Operations.InputEqualizer.UpdateGain m_PendingUpdateGainOperation;
 		private DalroVio.Audio.Common.Operations.InputEqualizer.UpdateLayersModes m_PendingUpdateLayerModesOperation;
+		/// <summary>
+		/// The PendingDesynchronizations value listeners were last told about, kept only to avoid
+		/// notifications that announce no change.
+		/// </summary>
+		private DesynchronizedParts m_NotifiedPendingDesynchronizations = DesynchronizedParts.None;
 
 		#endregion
 
@@ -142,6 +147,54 @@
 		/// Mirrors Gain.EditableState; OnGainPropertyChanged raises its change notification.
 		/// </summary>
 		public double GroupsGain => Gain.EditableState;
+
+		/// <summary>
+		/// Parts of the equalizer whose device reports can wait for a replay; values combine as
+		/// flags.
+		/// </summary>
+		[Flags]
+		public enum DesynchronizedParts
+		{
+			None = 0,
+			Filters = 1,
+			LayersModes = 2,
+			Delay = 4,
+			Gain = 8
+		}
+
+		/// <summary>
+		/// The parts with a recorded mismatch that a replay would take from the device. A later
+		/// report that agrees with local state does not withdraw a mismatch already recorded.
+		/// </summary>
+		public DesynchronizedParts PendingDesynchronizations
+		{
+			get
+			{
+				var parts = DesynchronizedParts.None;
+
+				if (m_PendingUpdateFilterOperations.ToArray().Length > 0)
+				{
+					parts |= DesynchronizedParts.Filters;
+				}
+
+				if (m_PendingUpdateLayerModesOperation != null)
+				{
+					parts |= DesynchronizedParts.LayersModes;
+				}
+
+				if (m_PendingUpdateDelayOperation != null)
+				{
+					parts |= DesynchronizedParts.Delay;
+				}
+
+				if (m_PendingUpdateGainOperation != null)
+				{
+					parts |= DesynchronizedParts.Gain;
+				}
+
+				return parts;
+			}
+		}
 
 		#endregion
 
@@ -756,6 +809,9 @@
 				}
 			}
 
+			// One call covers every branch above that may have queued the operation.
+			NotifyPendingDesynchronizations();
+
 			return true;
 		}
 
@@ -865,6 +921,8 @@
 					Channel.Module.Amplifier._ReportDesynchronization("Input EQ gain", component.EditableState, coercedPreEditableState);
 
 					m_PendingUpdateGainOperation = operation;
+
+					NotifyPendingDesynchronizations();
 				}
 				else
 				{
@@ -912,6 +970,8 @@
 					Channel.Module.Amplifier._ReportDesynchronization("Input EQ delay", component.EditableState, coercedPreEditableState);
 
 					m_PendingUpdateDelayOperation = operation;
+
+					NotifyPendingDesynchronizations();
 				}
 				else
 				{
@@ -974,6 +1034,8 @@
 				if (desynchronizationOccurred)
 				{
 					m_PendingUpdateLayerModesOperation = operation;
+
+					NotifyPendingDesynchronizations();
 				}
 			}
 
@@ -1054,6 +1116,24 @@
 			m_PendingUpdateLayerModesOperation = null;
 			m_PendingUpdateDelayOperation = null;
 			m_PendingUpdateGainOperation = null;
+
+			NotifyPendingDesynchronizations();
+		}
+
+		/// <summary>
+		/// Raises the change notification of PendingDesynchronizations, but only when the set of
+		/// waiting parts differs from the one last announced.
+		/// </summary>
+		private void NotifyPendingDesynchronizations()
+		{
+			var parts = PendingDesynchronizations;
+
+			if (parts != m_NotifiedPendingDesynchronizations)
+			{
+				m_NotifiedPendingDesynchronizations = parts;
+
+				OnPropertyChanged(nameof(PendingDesynchronizations));
+			}
 		}
 
 		#endregion
